Changing the anchor type of a drawing text, for example from bottom left to top right, makes the text jump on the sheet, because the base point stays put while the text hangs from it differently. Users who only want a different attachment point must work out the new base point themselves, and reading the point back loses any third coordinate. We want one operation that, given the text's width and height, changes the anchor type and keeps the text where it is. If that cannot be done, it should say so and leave everything untouched. Existing calls must behave as before.

The object stores two facts that only make sense together: a base point, and the anchor type that says which spot of the text sits on that point. SetAnchorPosition writes AnchorLine, AnchorElement and AnchorType on the AnchorPosition child and does nothing with BasePoint. As a plain setter that is right, but it means a change of anchor type is also a move of the text, and nothing in the method says so.

Take a text stored with BasePoint "10 20 5" and anchor type "Bottom_Left", with an extent of 40 by 8. Its box runs from 10 to 50 in x and from 20 to 28 in y. If SetAnchorPosition now receives TOP_RIGHT, the base point still reads "10 20 5", but that point is now the top right corner, so the box runs from -30 to 10 and from 12 to 20. The text has jumped by its full width and height.

A caller can compensate today, but not cleanly. GetBasePoint copies only the first two numbers into the caller's array, so a caller who reads the point, shifts it and hands two values to SetBasePoint stores "50 28" and drops the 5. The caller also needs its own table of which anchor type lies where on the box, and this class is the one that already owns the anchor vocabulary.

So I want a method here that takes the new type and the text extents and updates both halves together. I call it ChangeAnchorType. The extents have to come from outside: how large a text is drawn depends on font metrics, and I would rather not guess them from the stored style. A caller that lays out text probably has them at hand.

The arithmetic is small. Each of the nine anchor types is a pair of fractions: how far the anchor lies from the left edge as a share of the width, and how far from the bottom edge as a share of the height. Left, centre and right are 0, 0.5 and 1, and so are bottom, middle and top. The new base point is the old one plus the difference of the fractions times the extent. GetAnchorFractions holds that table as a switch, which matches the way this file already converts anchor values.

With the example above, going from BOTTOM_LEFT to TOP_RIGHT gives a difference of 1 in both directions, so x becomes 10 + 40 = 50 and y becomes 20 + 8 = 28. The stored value is "50 28 5" and the box still runs from 10 to 50 and from 20 to 28. A second case with halves: "30 24" with MIDDLE_CENTER, changed to MIDDLE_LEFT at the same extent, shifts x by -0.5 times 40 and leaves y alone, giving "10 24". Again the box stays where it was.

I considered making SetAnchorPosition itself compensate. That would be wrong for its existing callers: the drawing text wrapper passes SetAnchorPosition and SetBasePoint through as separate calls, and somebody who sets both would get the shift on top of the point they chose. SetAnchorPosition also has no extents to work with. It therefore keeps its behaviour, and I only extend its comment to say that the base point is left alone and where to go when the text must not move.

The third coordinate needs care. GetBasePoint has to keep filling just two slots, since a caller may pass an array of exactly that length. I move the parsing into a private ReadBasePoint that returns every stored number; GetBasePoint uses it and copies the same two values as before, while the new method shifts the first two entries in place and passes the whole array to SetBasePoint, which joins every coordinate. That makes SetBasePoint's habit of writing all of them something the new method depends on, so I note it in its comment.

Some inputs have no meaningful answer. If the current or the requested type is UNKNOWN, there is no fraction to compute with, and picking one would move the text silently. A freshly created element has an empty base point, so there is nothing to shift. In these cases, and when the AnchorPosition child or the BasePoint attribute is absent or fewer than two numbers are stored, the method returns false. All these checks come before the first write, so a false result always means that neither the point nor the type has changed.

Negative extents get the same answer, since they would push the point the wrong way. I phrase that test as a negated "both are at least zero", because a NaN fails every comparison and is then rejected as well. Zero is allowed: a text of no width simply has no horizontal shift. I do not test for infinity, which would take a broken measurement to produce.

AnchorLine and AnchorElement stay as stored. They say which line and which element the anchor refers to, and a change from left to right does not alter either. It does mean the extents must describe the anchored element: if the anchor is on the frame, the frame's size is wanted and not that of the bare text. I put this in the method's comment, because the code cannot check it.

Two limits deserve to be written down too. The shift runs along the sheet axes, so it fits text that is not rotated; rotated text would need the shift turned by the same angle, and I prefer to leave that out rather than interpret a stored angle whose unit I would be assuming. It also takes y as pointing up, which is usual for drawing sheets but still has to be checked against the code that draws this text.

The stored format is unchanged. The new type goes through SetAnchorType, the same mapper SetAnchorPosition uses, and the point goes through SetBasePoint, so a reader of the XML finds the same attributes with the same kind of strings. That also means numbers are still formatted with the current culture, as the comment on SetBasePoint already says; this is a separate matter and I leave it alone.

A test should build an element, set "10 20 5" with BOTTOM_LEFT, change to TOP_RIGHT with 40 and 8, and check for a true result, a point of 50 and 28, a stored third number of 5 and untouched line and element values. Changing back to BOTTOM_LEFT should return to 10 and 20. It should then pin that an UNKNOWN type on either side, an empty base point and a negative width each give false with both attributes as they were, and that SetAnchorPosition alone still leaves the base point as it is.

@@ -5,7 +5,9 @@
  * while SetEsDataXMLNode attaches to an element that already exists. One of the two must run
  * first, because every accessor goes through the cached DrawingTextDataNode field. Anchor enums
  * are stored as strings such as "Bottom_Left" and converted in both directions by paired switch
- * methods. The display font is built from the text style on first request and cached.
+ * methods. ChangeAnchorType switches the anchor type and moves the base point along with it, so
+ * that the text keeps its place on the sheet. The display font is built from the text style on
+ * first request and cached.
  */
 using System;
 using System.Xml;
@@ -270,6 +272,73 @@
         }
 
         /// <summary>
+        /// Tells where an anchor type lies on the text box, as fractions of its width from the left
+        /// edge and of its height from the bottom edge. For example, TOP_CENTER gives 0.5 and 1.
+        /// Returns false for UNKNOWN and any unlisted value, which have no place on the box.
+        /// </summary>
+        private static bool GetAnchorFractions(PMIANCHORTYPE AnchorType, out double Horizontal_out, out double Vertical_out)
+        {
+            Horizontal_out = 0.0;
+            Vertical_out = 0.0;
+            switch (AnchorType)
+            {
+                case PMIANCHORTYPE.BOTTOM_LEFT:
+                    {
+                        break;
+                    }
+                case PMIANCHORTYPE.BOTTOM_CENTER:
+                    {
+                        Horizontal_out = 0.5;
+                        break;
+                    }
+                case PMIANCHORTYPE.BOTTOM_RIGHT:
+                    {
+                        Horizontal_out = 1.0;
+                        break;
+                    }
+                case PMIANCHORTYPE.MIDDLE_LEFT:
+                    {
+                        Vertical_out = 0.5;
+                        break;
+                    }
+                case PMIANCHORTYPE.MIDDLE_CENTER:
+                    {
+                        Horizontal_out = 0.5;
+                        Vertical_out = 0.5;
+                        break;
+                    }
+                case PMIANCHORTYPE.MIDDLE_RIGHT:
+                    {
+                        Horizontal_out = 1.0;
+                        Vertical_out = 0.5;
+                        break;
+                    }
+                case PMIANCHORTYPE.TOP_LEFT:
+                    {
+                        Vertical_out = 1.0;
+                        break;
+                    }
+                case PMIANCHORTYPE.TOP_CENTER:
+                    {
+                        Horizontal_out = 0.5;
+                        Vertical_out = 1.0;
+                        break;
+                    }
+                case PMIANCHORTYPE.TOP_RIGHT:
+                    {
+                        Horizontal_out = 1.0;
+                        Vertical_out = 1.0;
+                        break;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inverse of SetAnchorLine. "None" maps to NONE, which stays distinct from UNKNOWN, the
         /// result for any unmatched string.
         /// </summary>
@@ -352,9 +421,17 @@
         /// </summary>
         public void GetBasePoint(double[] BasePoint_out)
         {
-            double[] basePoint = XMLUtil.GetDoublesFromString(DrawingTextDataNode.Attributes["BasePoint"].Value);
+            double[] basePoint = ReadBasePoint();
             BasePoint_out[0] = basePoint[0];
             BasePoint_out[1] = basePoint[1];
+        }
+
+        /// <summary>
+        /// Parses the BasePoint string and returns every stored coordinate, including a third one.
+        /// </summary>
+        private double[] ReadBasePoint()
+        {
+            return XMLUtil.GetDoublesFromString(DrawingTextDataNode.Attributes["BasePoint"].Value);
         }
 
         /// <summary>
@@ -407,7 +484,8 @@
         /// <summary>
         /// Converts each enum through the string mappers below, so GetAnchorPosition reads back the
         /// same values. Nothing is written when AnchorPosition is missing, but a missing attribute
-        /// on an existing child throws.
+        /// on an existing child throws. The base point is left alone, so a different anchor type
+        /// moves the text on the sheet; ChangeAnchorType keeps the text in place instead.
         /// </summary>
         public void SetAnchorPosition(UnifiedInterop.PMIAnchorPosition AnchorPosition_in)
         {
@@ -422,6 +500,49 @@
         }
 
         /// <summary>
+        /// Changes the anchor type and shifts the base point so that the text stays where it is.
+        /// The width and height are those of the anchored element, in base point units, for text
+        /// that is not rotated and a y axis that points up. For example, "10 20" with BOTTOM_LEFT
+        /// becomes "50 28" with TOP_RIGHT for a 40 by 8 text. AnchorLine, AnchorElement and a third
+        /// coordinate are kept. Returns false and writes nothing when the old or new type is
+        /// UNKNOWN, when no base point or AnchorPosition is stored, or when an extent is negative.
+        /// </summary>
+        public bool ChangeAnchorType(UnifiedInterop.PMIANCHORTYPE Type_in, double TextWidth_in, double TextHeight_in)
+        {
+            XmlNode anchorPositioneNode = DrawingTextDataNode.SelectSingleNode("AnchorPosition");
+            XmlAttribute attrBasePoint = DrawingTextDataNode.Attributes["BasePoint"];
+            if (anchorPositioneNode == null || attrBasePoint == null || string.IsNullOrEmpty(attrBasePoint.Value))
+            {
+                return false;
+            }
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(TextWidth_in >= 0.0 && TextHeight_in >= 0.0))
+            {
+                return false;
+            }
+
+            XmlAttribute attrAnchorType = anchorPositioneNode.Attributes["AnchorType"];
+            double oldHorizontal, oldVertical, newHorizontal, newVertical;
+            if (!GetAnchorFractions(GetPMIAnchorTpe(attrAnchorType.Value), out oldHorizontal, out oldVertical) ||
+                !GetAnchorFractions(Type_in, out newHorizontal, out newVertical))
+            {
+                return false;
+            }
+
+            double[] basePoint = ReadBasePoint();
+            if (basePoint.Length < 2)
+            {
+                return false;
+            }
+            basePoint[0] += (newHorizontal - oldHorizontal) * TextWidth_in;
+            basePoint[1] += (newVertical - oldVertical) * TextHeight_in;
+
+            SetBasePoint(basePoint);
+            attrAnchorType.Value = SetAnchorType(Type_in);
+            return true;
+        }
+
+        /// <summary>
         /// Inverse of GetPMIAnchorLine. UNKNOWN and any value not listed are written as "Unknown",
         /// which reads back as UNKNOWN.
         /// </summary>
@@ -571,7 +692,7 @@
         /// Joins every coordinate with single spaces, so {1.5, 2, 0} becomes "1.5 2 0". Each number
         /// uses double.ToString(), which formats with the current culture. A null array or a
         /// missing attribute leaves the stored value unchanged, and an empty array writes an empty
-        /// string.
+        /// string. ChangeAnchorType relies on every coordinate being written to keep a third one.
         /// </summary>
         public void SetBasePoint(double[] BasePoint_in)
         {
